When a UI action or the configurator's start runs into its time limit, the exception says only that the action did not end or the main form did not show. Whoever reads the failed test cannot tell which dialog was blocking, whether answers were still unused, or whether an unexpected message had been closed on the way. The timeout message should go on to say what the UI showed when last looked at: the open dialogs with their captions or message text, the number of unused answers, and the unexpected messages closed meanwhile. The present wording should remain its beginning.

Both waits in this helper end the same way. The start waits sixty seconds for the main form and throws a TimeoutException with "the main form did not show"; Do waits sixty seconds for the action and throws one with "UI action did not end". In practice the usual reason for the second is a modal dialog that nobody answered, and the exception does not say which. The facts exist at that moment: the open forms are collected on each tick, Answers holds the handlers that have not been used, and unexpected message boxes have their text put into Unexpected. None of it reaches the person reading the failure.

The obvious shortcut is to walk the open forms at the throw itself. That code runs on the waiting thread, though, while the forms belong to the UI thread, and reading captions across threads is just what Windows Forms warns against. Asking the UI thread through another Invoke is no better, because if that thread is really stuck the request for the diagnosis hangs too. So I let the tick, which already has the list of open dialogs in hand, write a plain string into a volatile field, and the two throws only read that field. A string is immutable, so the waiting thread sees either the previous description or the new one, never half of one.

The place within the tick matters. The description has to be taken before the early return for an empty list, otherwise a dialog that has gone would still be reported as open. It also has to be taken before the handler at the front of the queue runs. A handler that clicks a button may open another dialog inside that click, with further ticks running underneath; if the outer tick wrote its description afterwards, it would overwrite the newer one with an older state.

A string from the last tick can be stale, and the message must not mislead about that. If the action blocks the UI thread outright, no tick runs at all, and whatever an earlier action left behind would look like a finding. I therefore reset the field at the beginning of each action, next to where Answers is cleared, to a text saying that no tick has run. The same text is the initial value, so a start that hangs before it pumps messages reports it too. That separates a blocked thread from a waiting dialog, which call for quite different fixes.

Unexpected messages deserve their own part. A message box nobody expected gets Cancel and is gone by the next look, yet it is often the real cause: a form refuses its input, the refusal is closed, and the form stays open until time runs out. Unexpected itself is public and grows over the whole run, and a test may clear it from its own thread, so I prefer not to loop over it from the tick. A small private list, touched only on the UI thread and emptied with each action, holds just the messages of the current one. Unexpected still receives the same text as today.

Take an action that opens a plain Form captioned "Pick" while two handlers are given and neither accepts it. Today the exception reads "UI action did not end". With the description it reads "UI action did not end: open Form "Pick"; answers not used: 2". If a message box whose text comes out as "Error: Folder exists" is closed unexpectedly before that form is left waiting, the line ends with "; closed unexpected message "Error: Folder exists"". An action that loops forever without pumping gives "UI action did not end: no timer tick ran".

For message boxes I use MessageText, since their caption alone says little; every other form gives its type name and its Text. The type name is worth printing because it probably is what a handler tests to recognise its dialog. Several open dialogs appear with the latest opened first, which follows from the tick inserting each form at the front.

Callers see no difference beyond the longer text: the exception type, both limits and the order of answering stay as they are. A test would have an action show a form no handler accepts and check that the TimeoutException still begins with the old words and names the form and the unused count. It costs the full sixty seconds and must close the form afterwards, so one such case is enough. A second action afterwards should show that earlier closed messages are not carried over.

@@ -17,6 +17,16 @@
         private static MainForm _form;
         private static readonly object Lock = new object();
         private static readonly Queue<Func<Form, bool>> Answers = new Queue<Func<Form, bool>>();
+
+        private const string NoTick = "no timer tick ran";
+
+        /// <summary>
+        /// The UI as the last tick found it, for the timeouts: written on the UI thread, read on the waiting one.
+        /// </summary>
+        private static volatile string _state = NoTick;
+
+        // Unexpected messages closed since the action began; UI thread only.
+        private static readonly List<string> Closed = new List<string>();
 
         public static MainForm Form
         {
@@ -86,7 +96,7 @@
             thread.IsBackground = true;
             thread.Start();
             if (!ready.WaitOne(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("the main form did not show");
+                throw new TimeoutException("the main form did not show: " + _state);
             if (error != null)
                 throw new Exception("start failed", error);
         }
@@ -106,13 +116,15 @@
             IAsyncResult done = form.BeginInvoke((MethodInvoker)delegate
             {
                 Answers.Clear();
+                Closed.Clear();
+                _state = NoTick;
                 foreach (Func<Form, bool> h in handlers)
                     Answers.Enqueue(h);
                 try { action(); }
                 catch (Exception e) { error = e; }
             });
             if (!done.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("UI action did not end");
+                throw new TimeoutException("UI action did not end: " + _state);
             form.EndInvoke(done);
             if (error != null)
                 throw new Exception("UI action failed", error);
@@ -133,6 +145,8 @@
                 if (f != _form && f.Visible)
                     open.Insert(0, f);
             }
+            // Before any handler runs: a click may open a dialog with ticks of its own.
+            _state = Describe(open);
             if (open.Count == 0)
                 return;
             Form top = open[0];
@@ -143,9 +157,31 @@
             }
             if (top.GetType().Name == "MessageBoxForm")
             {
-                Unexpected.Add(MessageText(top));
+                string text = MessageText(top);
+                Unexpected.Add(text);
+                Closed.Add(text);
                 top.DialogResult = DialogResult.Cancel;
             }
+        }
+
+        /// <summary>
+        /// The open dialogs, the last opened first, the number of answers not used, and the
+        /// unexpected messages closed since the action began.
+        /// </summary>
+        private static string Describe(List<Form> open)
+        {
+            List<string> parts = new List<string>();
+            foreach (Form f in open)
+            {
+                string name = f.GetType().Name;
+                parts.Add("open " + name + " \"" + (name == "MessageBoxForm" ? MessageText(f) : f.Text) + "\"");
+            }
+            if (open.Count == 0)
+                parts.Add("no dialog open");
+            parts.Add("answers not used: " + Answers.Count);
+            foreach (string message in Closed)
+                parts.Add("closed unexpected message \"" + message + "\"");
+            return string.Join("; ", parts.ToArray());
         }
 
         /// <summary>
